When staff start a records transfer again from a cancelled one, the previous practice's name and email come along silently. The form never shows them, so a wrong practice goes out again with no chance to correct it. On a fresh transfer there is nowhere to enter them, even when staff know where the records are.

Let staff see, fill in, change or clear both details on the practitioner step. Both stay optional, and leaving them blank must work as it does today. An email that was given but isn't a valid address should stop Next with a clear message.

The form already holds the previous practice in oldPracticeName and oldPracticeEmail, but both are readonly, and their comment says outright that they come only from a prefill, that no field changes them, and that either start call gets them unchanged. So the data has a place to live and a way out. What it lacks is a way in for staff, and even a way to be seen.

That matters most when a transfer is started again. RecordsWizard opens this form with the old transfer as the prefill, and one likely reason for cancelling is that the practice was wrong. Today the same wrong name and email are carried into the new transfer and nothing on the practitioner step hints at it. TransferRecordsForm opens the form with no prefill, and then both values are empty for good, whatever staff know.

I want the two boxes on the practitioner step, under the list. That step holds only a label and one drop-down ending not far below the top, and who asks for the records sits naturally beside who has them. A fourth step would also work, but it would cost every transfer an extra click for something optional. The patient step is about the patient, and mixing another practice's email in there invites typing the patient's own. With the list starting at 22, boxes at 70 and 132 and a hint at 200 should clear one another, though the spacing deserves a look on screen.

The two fields lose readonly, and each box writes its text back as it changes, the way the list already writes doctorId. That keeps the values if the step is rebuilt, for instance when the practitioners arrive late or staff go forward and back. I trim on the way in, so the start calls need no change and a box where someone typed only spaces counts as blank. A carried-over value is left exactly as it came until somebody edits it, so a restart that nobody touches passes on what it passes today, provided its email is a valid address.

Next on this step only checks that a loaded practitioner is chosen. I add one check after it: a non-empty previous practice email has to satisfy LinkEmailText.IsAddress. Doing it here rather than at sending time means the message appears while the box is still in front of staff. The practitioner check stays first, so its message still wins when both are wrong. I don't demand an email with a name or a name with an email, because staff may well know only one of them.

Take a restart whose prefill has "Old Clinic" as the name. Under the present lines the step shows just the practitioner, and "Old Clinic" is what the start call receives. With the boxes, staff see "Old Clinic", type "New Clinic " with a trailing space, and "New Clinic" is kept. Or take a fresh transfer where someone types "reception" as the email: today there is no box at all, and afterwards Next should stop with a request to enter the address or leave it blank. With both boxes empty, the length is 0, the address check is skipped, and Next moves on to the consent step as now.

One behaviour does tighten. A prefilled email that isn't a valid address used to pass through unnoticed and will now hold staff on this step until they fix or clear it. I think that is right, since a request sent to it would probably go nowhere. When the list of practitioners is empty the boxes don't appear, which costs nothing, because Next can't pass there anyway. The constructor and Result keep their shape, so both callers go on as they are. The comments at the top of the file and on the two fields need to say that staff can now set these values.

A test should pin down that blank boxes still reach the consent step, that an edited name and email are what the start call gets by SMS and by email alike, that an untouched valid prefill arrives unchanged, and that clearing both boxes really sends empty values. It should also check that a malformed email stops on this step, and that the typed text is still there after going on and coming back.

@@ -1,6 +1,7 @@
 /*
  * Starts an automated incoming records transfer: the patient's name and date of birth, the
- * practitioner asking for the records, and how the consent link reaches the patient. By SMS it
+ * practitioner asking for the records, the previous practice when staff know it, and how the
+ * consent link reaches the patient. By SMS it
  * goes straight from ZensaVik, with a photo ID check when the plan offers one and staff want it.
  * By email the photo ID check is always part of it, and ConsentEmail gets the link to them. Given
  * a cancelled transfer, every field starts with its details, so starting again is one more click.
@@ -27,10 +28,11 @@
     /// <summary>What staff typed or picked, kept on the form so it outlasts each step's rebuild.</summary>
     private string first, middle, surname, dob, mobile, email;
     /// <summary>
-    /// Taken only from a prefill, with no field to change them, and passed unchanged to either
-    /// start call; without a prefill both are empty.
-    /// </summary>
-    private readonly string oldPracticeName, oldPracticeEmail;
+    /// The practice that holds the records now. Both are optional: they start from a prefill, or
+    /// empty without one, and the practitioner step lets staff fill in, change or clear them.
+    /// Either start call gets them as they stand.
+    /// </summary>
+    private string oldPracticeName, oldPracticeEmail;
     /// <summary>
     /// Null until a practitioner is picked or prefilled; NextAsync needs it to match a loaded
     /// practitioner.
@@ -137,6 +139,14 @@
                 list.SelectedIndex = doctors.ToList().FindIndex(d => d.Id == doctorId);
                 list.SelectedIndexChanged += (_, _) => doctorId = list.SelectedIndex < 0 ? null : doctors[list.SelectedIndex].Id;
                 body.Controls.Add(list);
+                // Shown so that details carried over from a cancelled transfer can be checked
+                // before they are used again. What staff type is trimmed as it is kept, so typing
+                // only spaces counts as leaving the box blank.
+                var practice = Field("Previous practice (optional)", oldPracticeName, 70, 400, 100);
+                practice.TextChanged += (_, _) => oldPracticeName = practice.Text.Trim();
+                var practiceEmail = Field("Previous practice's email (optional)", oldPracticeEmail, 132, 400, 100);
+                practiceEmail.TextChanged += (_, _) => oldPracticeEmail = practiceEmail.Text.Trim();
+                Say("The previous practice is the one that has the records now. Leave these blank if you don't know it.", 200, 40, false, Look.Slate);
                 break;
             case 2:
                 // An emailed consent always asks for photo ID, which this PC checks only where photo ID is offered.
@@ -195,6 +205,14 @@
             case 1:
                 // Also true when doctors is empty or doctorId is null, so both cases stop here.
                 if (doctors.All(d => d.Id != doctorId)) { Status("Choose the practitioner.", true); break; }
+                // The previous practice can stay blank, but an email that was given has to be a
+                // valid address. It is checked here because only this step has a box to correct it,
+                // and that includes one carried over from a cancelled transfer.
+                if (oldPracticeEmail.Length > 0 && !LinkEmailText.IsAddress(oldPracticeEmail))
+                {
+                    Status("Enter the previous practice's email address, or leave it blank.", true);
+                    break;
+                }
                 Show(2);
                 break;
             case 2:
